The loop panel mishandles scroll offsets that are not ordinary numbers close to its content. An infinite or NaN offset sticks, and the children stop being placed until a finite value is assigned. A far-away finite offset wraps one turn at a time, and one far below zero applied before the first layout can leave a gap at the leading edge. Infinite scroll requests should go to the matching end of the content, non-finite values assigned to ScreenOffset should leave the position alone, and any finite offset should settle directly. Offsets that wrap today must give the same results.

I start from what ScreenOffset accepts. It is registered as a plain double with a default of 0 and a changed callback, and nothing checks the incoming value. SetHorizontalOffset and SetVerticalOffset only test the orientation and m_canScroll before they store their argument. Any double therefore reaches the property, including NaN and both infinities.

The infinities are not exotic. As far as I know, the WPF ScrollViewer expresses "go to the start" and "go to the end" by passing negative or positive infinity to its IScrollInfo, so ordinary Home and End handling can probably deliver them here. Once stored, the wrapping cannot repair them. With an extent of 500, positive infinity passes the test against m_extent.Width, and infinity minus 500 plus 1 is still infinity. NaN fails both comparisons and is left as it is.

The damage shows up during arrange. The position is the remainder of m_neededSpace plus ScreenOffset over m_neededSpace, and the remainder of an infinity or a NaN is NaN. The comment above that line says that a NaN result skips arranging. The state also does not heal by itself, because adding or subtracting a fixed step from an infinity gives the same infinity. Only an absolute finite assignment would get the panel out.

The second weakness concerns finite values that are far away. Each pass of the callback moves ScreenOffset by the extent minus 1 and assigns the property, which re-enters the callback. For an extent of 500 and an offset of -1000000, that makes 2005 nested assignments of 499 each before the value reaches 495. A larger number goes deeper still and could probably exhaust the stack. The comment claiming one re-entry holds only when the offset is at most one turn away.

The third weakness is the same far offset arriving while m_canScroll is still false, for instance when it is assigned before the first layout. The callback returns early, so arrange sees the raw value. With a needed space of 300 and an offset of -1100, the present expression is -800 % 300, which is -200. The comment only promises that small negative offsets stay positive. A negative position probably pushes the first child 200 units into the panel, with at most one wrapped child to cover the hole. Adding one more m_neededSpace gives 100, the correct place in the loop.

For the wrapping I want the arithmetic in one step with exactly the answers that repeated stepping gives. The step is the extent minus 1, which differs from the loop length used in arrange. That looks slightly odd, but changing it would move every existing wrap, so I keep it. Taking the remainder of the offset minus 1 over that step gives the landing point directly. An offset of -10 on an extent of 500 still becomes 489, 505 still becomes 6, and -1000000 becomes 495 in a single assignment.

Exact multiples need care. Today 999 on an extent of 500 goes to 500 and stops, because the test is strictly greater than the extent. A naive remainder would send it to 1 instead. Going the other way, -498 lands on 1 and stops, because the lower test is strictly less than 1. So a zero remainder has to resolve to the extent when coming from above and to 1 when coming from below. Values already between 1 and the extent come back unchanged, and the existing early return for an extent of 1 or less means the step is never zero.

For infinite scroll requests I resolve the value in the two Set methods, where the meaning is clear: the caller is asking for an end. Negative infinity becomes 1, the lowest offset the wrapping settles on. Positive infinity becomes the extent minus the viewport, so the last page of content is in view, and it never drops below 1. With an extent of 500 and a viewport of 200, SetHorizontalOffset with positive infinity gives 300, where today it stores infinity. The full extent would be a poor choice for the end, because in a loop that position is the start again.

A direct assignment to ScreenOffset is different. A binding or an animation that yields NaN or infinity is far more likely a failed calculation than a request, so I prefer to keep the current position. A coercion callback suits this, since it returns the value the panel already has and covers every route into the property. A validation callback would be the other candidate, but it rejects the value with an exception, and that could break code which today gets through the assignment. Restoring the old value from the changed callback would run the wrapping again, and the default of 0 would then turn into the extent minus 1.

Coercion also takes care of NaN passed to the two Set methods: they hand it on and the property ignores it. The coerced value is the effective one, so any later relative step starts from a finite number. I do not resolve infinities to the ends inside the coercion, because it may run before any layout, when the extent and viewport mean nothing yet.

The horizontal and vertical halves of the wrapping are the same rule on different lengths, and dExtentLen is already computed just above them. One shared calculation for both axes keeps them from drifting apart. The ScrollOwner notification stays, and it is still sent only when the offset really changes through wrapping.

Tests should pin the unchanged results first: on an extent of 500, offsets -10, 505, 999 and -498 give 489, 6, 500 and 1. Then -1000000 should give 495. Both infinities through each Set method should reach 1 and 300 with a viewport of 200, and NaN or infinity assigned to ScreenOffset should leave it as it was. Finally, a panel given -1100 before its first layout, with children totalling 300 in a smaller viewport, should show no gap at its leading edge.

@@ -81,13 +81,27 @@
                                                                                                       typeof(double), typeof(IFWLoopPanel),
                                                                                                       new FrameworkPropertyMetadata(0.0d,
                                                                                                                                     FrameworkPropertyMetadataOptions.AffectsArrange,
-                                                                                                                                    new PropertyChangedCallback(OnScreenOffsetChanged)));
+                                                                                                                                    new PropertyChangedCallback(OnScreenOffsetChanged),
+                                                                                                                                    new CoerceValueCallback(CoerceScreenOffset)));
 
         /// <summary>Accessor of the DependencyProperty ScreenOffsetProperty.</summary>
         public double ScreenOffset
         {
             get { return (double)GetValue(ScreenOffsetProperty); }
             set { SetValue(ScreenOffsetProperty, value); }
+        }
+
+        /// <summary>Keeps the current offset when the new VALUE is NaN or infinite.</summary>
+        /// <param name="d">The VIEW</param>
+        /// <param name="baseValue">The requested offset.</param>
+        /// <returns>Returns the requested offset if it is finite, otherwise the current one.</returns>
+        private static object CoerceScreenOffset(DependencyObject d, object baseValue)
+        {
+            double offset = (double)baseValue;
+            if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+                return (d as IFWLoopPanel).ScreenOffset;
+
+            return baseValue;
         }
 
         /// <summary>Static Callback executed when the VALUE of the DependencyProperty,
@@ -111,42 +125,14 @@
             if (!m_canScroll || dExtentLen <= 1)
                 return;
 
-            if (Orientation == Orientation.Horizontal)
-            {
-                if (ScreenOffset > m_extent.Width)
-                {
-                    // Wraps an offset past the end of the extent back near the start, keeping
-                    // ScreenOffset roughly within [1, extent]. Setting the property here re-enters
-                    // this callback once with the wrapped value, which then lands in range and
-                    // stops.
-                    ScreenOffset = ScreenOffset - m_extent.Width + 1;
-                    if (ScrollOwner != null)
-                        ScrollOwner.InvalidateScrollInfo();
-                }
-                else if (ScreenOffset < 1)
-                {
-                    // Offsets below 1 wrap to the far end. Example: with an extent width of 500
-                    // and an offset of -10, the new offset is 489.
-                    ScreenOffset = ScreenOffset + m_extent.Width - 1;
-                    if (ScrollOwner != null)
-                        ScrollOwner.InvalidateScrollInfo();
-                }
-            }
-            else
-            {
-                // Same wrapping rule as the horizontal branch, applied to the extent height.
-                if (ScreenOffset > m_extent.Height)
-                {
-                    ScreenOffset = ScreenOffset - m_extent.Height + 1;
-                    if (ScrollOwner != null)
-                        ScrollOwner.InvalidateScrollInfo();
-                }
-                else if (ScreenOffset < 1)
-                {
-                    ScreenOffset = ScreenOffset + m_extent.Height - 1;
-                    if (ScrollOwner != null)
-                        ScrollOwner.InvalidateScrollInfo();
-                }
+            double dWrapped = WrapOffset(ScreenOffset, dExtentLen);
+            if (dWrapped != ScreenOffset)
+            {
+                // Setting the property here re-enters this callback with the wrapped value, which
+                // is in range however far away the offset was, and stops there.
+                ScreenOffset = dWrapped;
+                if (ScrollOwner != null)
+                    ScrollOwner.InvalidateScrollInfo();
             }
         }
         #endregion
@@ -248,6 +234,10 @@
             // negative offsets positive; e.g. space 300 and offset -20 give 280. If m_neededSpace
             // is 0 the result is NaN, and the validity check below skips arranging.
             double pos = (m_neededSpace + ScreenOffset) % m_neededSpace;
+            // An offset more than one loop below zero leaves a negative remainder, which would
+            // open a gap before the first child. Example: space 300 and offset -1100 give 100.
+            if (pos < 0)
+                pos += m_neededSpace;
             int index = 0;
             int iIndiceJonct = -1;
             double dJonctPos = 0;
@@ -687,7 +677,7 @@
             // Offset requests along the other axis, or while the content fits, are ignored.
             if (Orientation == Orientation.Horizontal && m_canScroll)
             {
-                ScreenOffset = offset;
+                ScreenOffset = ResolveEndOffset(offset, m_extent.Width, m_viewport.Width);
             }
         }
 
@@ -697,7 +687,7 @@
         {
             if (Orientation == Orientation.Vertical && m_canScroll)
             {
-                ScreenOffset = offset;
+                ScreenOffset = ResolveEndOffset(offset, m_extent.Height, m_viewport.Height);
             }
         }
 
@@ -721,6 +711,34 @@
         public double ViewportWidth
         {
             get { return m_viewport.Width; }
+        }
+        #endregion
+
+        #region Offset helpers
+        /// <summary>Wraps an offset into [1, length], however many turns away it is.</summary>
+        private static double WrapOffset(double offset, double length)
+        {
+            // One turn is length - 1. Example: with a length of 500, -10 gives 489 and 505 gives 6.
+            // A whole number of turns lands on the bound that the offset went past.
+            double rest = (offset - 1) % (length - 1);
+
+            if (offset > length)
+                return rest > 0 ? rest + 1 : length;
+            if (offset < 1)
+                return rest < 0 ? rest + length : 1;
+
+            return offset;
+        }
+
+        /// <summary>Turns an infinite offset, a request for one end, into the offset of that end.</summary>
+        private static double ResolveEndOffset(double offset, double extent, double viewport)
+        {
+            if (Double.IsNegativeInfinity(offset))
+                return 1;
+            if (Double.IsPositiveInfinity(offset))
+                return Math.Max(1, extent - viewport);
+
+            return offset;
         }
         #endregion
 
